The blast's strength depends on the frame rate. The push runs once per rendered frame for the length of the blast. A fast machine therefore throws NPC parts, loose props and the player's body much further than a slow one. A rigidbody whose object carries several colliders inside the sphere is also pushed once per collider, and a car with several colliders is wrecked several times in the same moment. The blast should give the same total push at any frame rate. Each body should be pushed, and each car wrecked, only once per blast step. Camera shake should last as long as it does today.

Today `Update` drives the whole blast. While `blastTimer` is at or below `ExplotionPerFrame`, it adds `Time.deltaTime` and calls `ExplodeNow`. So the blast lasts a fixed span of time but fires once per rendered frame within that span. Each call gathers four overlap spheres. It pushes every rigidbody on `NPCParts` with `AddExplosionForce(ExplotionForce*10, ...)` plus an upward impulse of `ExplotionForce / 75`. It pushes every rigidbody on `DefaultLayers` with `DefaultForce` plus an impulse of `DefaultForce / 10`. It calls `RPGExplode` on every car collider in the smaller sphere and pushes the player's `bodyParts` when they are close enough.

The force calls are the problem. `AddExplosionForce` in its default mode and `AddForce` with `ForceMode.Impulse` do not move anything when they are called. They accumulate on the rigidbody and are applied at the next physics step. Calls from `Update` stack up, one set per rendered frame, so the total push is roughly proportional to the number of frames rendered inside the blast window.

Take the default `ExplotionPerFrame` of 0.2. At about 30 frames per second, deltaTime is near 0.033, and the timer allows roughly seven calls before it passes 0.2. At 60 frames per second it allows about twelve or thirteen calls. At 144 frames per second, with deltaTime near 0.0069, it allows close to thirty. An NPC part therefore receives about four times the impulse on a fast monitor that it receives on a slow laptop. The same holds for props on `DefaultLayers` and for the player's ragdoll. The number that sets the strength is really ExplotionForce times the frame count, not ExplotionForce alone.

The cleanest fix the code points to is moving the blast onto the physics step. `FixedUpdate` runs at `Time.fixedDeltaTime` intervals, whatever the render rate. If the timer advances by `Time.fixedDeltaTime` there and `ExplodeNow` is called from there, the number of blast steps becomes about `ExplotionPerFrame / Time.fixedDeltaTime`. With the usual 0.02 step and the default 0.2 window, that is roughly ten or eleven steps on every machine, and each step adds exactly one set of forces before the physics step integrates it.

I also considered keeping `Update` and multiplying each force by `Time.deltaTime` over the window. That scales magnitudes. But every tuned value (`ExplotionForce` and `DefaultForce` in the inspector, and the /75, /10 and /85 divisors in code) was set against some unknown frame count, and scaling by deltaTime would change them all by a factor I cannot pick honestly. The physics step already gives a fixed count, so the existing constants keep their meaning per push. Only the number of pushes stops wandering.

The timer keeps its current shape. It grows before the call, so the first step always blasts, and the blast continues until the running total passes `ExplotionPerFrame`. The only change is that it counts fixed time. `Start` still zeroes the timer and finds the player, and Unity runs `Start` before the first `FixedUpdate`, so `player` is set by the first blast step.

Camera shake needs care. `ExplodeNow` sets `camControl.Shake = true` on every call, and today that is every rendered frame of the blast. At high frame rates some rendered frames have no physics step. If the camera controller clears the flag each frame, which is probably how a one-frame trigger like this works, shake would flicker once it lives only in `FixedUpdate`. So I keep a small `Update` that sets the flag on every rendered frame while `blastTimer` is still within `ExplotionPerFrame`. I also leave the line inside `ExplodeNow`, which is public, so anything else calling it directly still shakes the camera. Shake then covers the same window as before. It ends when the fixed-step timer passes the limit instead of the frame timer, and both measure the same 0.2 seconds.

The second weakness is that pushes are counted per collider, not per body. `Physics.OverlapSphere` returns colliders, and `col.GetComponent<Rigidbody>()` returns the same rigidbody for every collider on one object. A limb with a capsule and a box on the same object is pushed twice per step, and a prop with three colliders three times. Cars show the same pattern: `col.GetComponent<CarImpact>()` returns one car for each of its colliders in the sphere, so `RPGExplode` runs several times within a single step.

I fix this with two sets that are cleared at the start of each step's pushes: a `HashSet<Rigidbody>` and a `HashSet<CarImpact>`. `HashSet.Add` returns false when the item is already present, so the check reads naturally as "not yet handled this step". That needs `System.Collections.Generic`, so the using goes in next to `UnityEngine`. The sets are fields so that no new collections are allocated on every step. They are cleared per step, not once per blast, because the blast is still meant to push on every step of its window, just once per body each time.

Ordering decides one case. The NPC part loop runs before the `DefaultLayers` loop. A rigidbody caught by both masks therefore takes only the NPC part push, where today it takes both. Those masks are probably disjoint in the scenes, so this should rarely matter, but I note it in a comment. Colliders on child objects with no rigidbody of their own are still skipped, as today, because I keep `GetComponent` rather than switching to `attachedRigidbody`. That would change which bodies are hit at all, which is a different question. The player's `bodyParts` loop is untouched: it iterates rigidbodies directly and cannot hit the per-collider duplication. The once-only section under `ExOnce` is also unchanged, so ragdolling and the damage bands behave exactly as before.

A worked case shows the combined effect. Take an NPC limb with two colliders on one object, inside the radius, on a 144 Hz display. Today it receives about thirty calls times two colliders, so about sixty pushes of `ExplotionForce*10` and sixty impulses of `ExplotionForce / 75`. Afterwards it receives one push per physics step, about ten or eleven with a 0.02 step, on any display. On a 60 Hz display today's figure is about twenty-five pushes, so even there the limb moves less than before. That is the intended correction, not a side effect.

For tests, the existing check that the scene holds exactly one `ExplotionPhysics` and that its z position stays near 40 is unaffected, because no public member or position changes. The new test should pin down the count of blast steps. With a known `Time.fixedDeltaTime` and `ExplotionPerFrame`, `ExplodeNow` should run about `ExplotionPerFrame / fixedDeltaTime` times regardless of how many `Update` calls happen. A second test should confirm that a rigidbody with two colliders in `NPCParts` gains the same velocity as one with a single collider, and that a car with two colliders in `VehicleLayer` sees `RPGExplode` once per step.

Finally, the header comment describes the timer, every call and every blast frame, so it has to describe the physics step, the frame-rate independence and the one-push-per-body rule. The comment inside the timer block and the one on the NPC part forces also say "frame" and need to say "step".

@@ -1,10 +1,14 @@
 /*
- * Applies a one-shot blast from this object's position: blastTimer starts at 0, so ExplodeNow runs
- * every frame for ExplotionPerFrame seconds and then stops. The first call ragdolls NPCs and
- * damages the player by the same distance bands as the car wreck; every call pushes NPC part and
- * default-layer rigidbodies, pushes the player's body parts and wrecks cars nearby through
- * RPGExplode. The player is looked up by tag in Start and used on every blast frame.
+ * Applies a one-shot blast from this object's position: blastTimer starts at 0 and advances by the
+ * fixed timestep, so ExplodeNow runs on every physics step for ExplotionPerFrame seconds and then
+ * stops. Running on the physics step keeps the number of pushes, and so the total push, the same
+ * at any frame rate. The first step ragdolls NPCs and damages the player by the same distance
+ * bands as the car wreck; every step pushes each NPC part and default-layer rigidbody once,
+ * pushes the player's body parts and wrecks each car nearby once through RPGExplode. Update only
+ * keeps the camera shaking on every rendered frame of the blast. The player is looked up by tag
+ * in Start and used on every blast step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplotionPhysics : MonoBehaviour
@@ -12,6 +16,10 @@
     GameObject player;
     bool ExOnce = false;
     float blastTimer;
+    // Bodies pushed and cars wrecked during the current blast step, so that an object with
+    // several colliders inside the sphere is handled once per step, not once per collider.
+    readonly HashSet<Rigidbody> pushedThisStep = new HashSet<Rigidbody>();
+    readonly HashSet<CarImpact> wreckedThisStep = new HashSet<CarImpact>();
     public float DefaultForce;//touching the explosion
 
     [Space()]//Explotion
@@ -28,15 +36,29 @@
         blastTimer = 0;
     }
 
-    // Update is called once per frame
+    // The blast runs on the physics step, not the render frame. Forces added with
+    // AddExplosionForce and AddForce accumulate until the next physics step, so calling them from
+    // Update stacked one push per rendered frame and a faster machine threw bodies further. On the
+    // fixed step the blast lasts about ExplotionPerFrame / Time.fixedDeltaTime steps at any frame
+    // rate.
+    void FixedUpdate()
+    {
+        if (blastTimer <= ExplotionPerFrame)
+        {
+            // The timer grows before the call, so the blast runs on the first step and keeps
+            // running until the total passes ExplotionPerFrame.
+            blastTimer += Time.fixedDeltaTime;
+            ExplodeNow();
+        }
+    }
+
+    // Update is called once per frame. It only keeps the camera shaking on every rendered frame
+    // of the blast, including frames on which no physics step runs.
     void Update()
     {
         if (blastTimer <= ExplotionPerFrame)
         {
-            // The timer grows before the call, so the blast runs on the first frame and keeps
-            // running until the total passes ExplotionPerFrame.
-            blastTimer += Time.deltaTime;
-            ExplodeNow();
+            player.GetComponent<PlayerController>().camControl.Shake = true;
         }
             
         
@@ -93,33 +115,43 @@
             }
         }
 
+        // Each rigidbody is pushed at most once per step: a body with several colliders in the
+        // sphere would otherwise take the push once per collider. NPC parts are pushed first, so a
+        // body caught by both NPCParts and DefaultLayers takes only the NPC part push.
+        pushedThisStep.Clear();
+        wreckedThisStep.Clear();
+
         foreach (Collider col in colliders2)
         {
-            if (col.GetComponent<Rigidbody>() != null)
+            Rigidbody rb = col.GetComponent<Rigidbody>();
+            if (rb != null && pushedThisStep.Add(rb))
             {
                 // NPC parts get ten times ExplotionForce plus an upward impulse of ExplotionForce
-                // / 75, on every blast frame.
-                col.GetComponent<Rigidbody>().AddExplosionForce(ExplotionForce*10, transform.position, ExplodeRadius);
-                col.GetComponent<Rigidbody>().AddForce(Vector3.up * (ExplotionForce / 75), ForceMode.Impulse);
+                // / 75, on every blast step.
+                rb.AddExplosionForce(ExplotionForce*10, transform.position, ExplodeRadius);
+                rb.AddForce(Vector3.up * (ExplotionForce / 75), ForceMode.Impulse);
             }
         }
 
         foreach (Collider col in colliders4)
         {
-            if (col.GetComponent<Rigidbody>() != null)
+            Rigidbody rb = col.GetComponent<Rigidbody>();
+            if (rb != null && pushedThisStep.Add(rb))
             {
                 // Loose objects on DefaultLayers are pushed by DefaultForce, not ExplotionForce,
                 // with an upward impulse of a tenth of it.
-                col.GetComponent<Rigidbody>().AddExplosionForce(DefaultForce, transform.position, ExplodeRadius);
-                col.GetComponent<Rigidbody>().AddForce(Vector3.up * (DefaultForce / 10), ForceMode.Impulse);
+                rb.AddExplosionForce(DefaultForce, transform.position, ExplodeRadius);
+                rb.AddForce(Vector3.up * (DefaultForce / 10), ForceMode.Impulse);
             }
         }
 
+        // A car with several colliders in the sphere is wrecked once per step.
         foreach (Collider col in colliders3)
         {
-            if (col.GetComponent<CarImpact>() != null)
+            CarImpact car = col.GetComponent<CarImpact>();
+            if (car != null && wreckedThisStep.Add(car))
             {
-                col.GetComponent<CarImpact>().RPGExplode();
+                car.RPGExplode();
             }
         }
 
